The mods tab lists every mod of the server in one long column, sorted by name. With many mods, the only way to find one is to scroll and read. Add a search box above the list, shown only when the list loaded. Typing in it should narrow the list to mods whose name or description contains the text, ignoring case and surrounding spaces. When nothing matches, a short notice should say so. A toggle flipped in this session must keep its new state after it is filtered out and shown again, and must not snap back to the value from mods.data.

Today the component builds its markup in two layers. BuildRenderTree emits the header and a `mods` div, and places `RenderFragment` inside it. That fragment is a lambda set once in OnInitializedAsync. It walks `mods.OrderBy(e => e.Name)` and emits a name, a description and a checkbox toggle for each entry. Nothing lets the user narrow the list, so a server with dozens of mods gives a long scroll with no way to jump to one.

The fragment is a closure that runs again on every render, which makes a filter cheap to add. It can read a `Filter` property at render time and skip entries that do not match. No refetch is needed, and the captured `mods` and `saved` lists stay as they are. The input that sets `Filter` goes in BuildRenderTree between the header and the `mods` div. Its `oninput` handler is created through `EventCallback.Factory.Create` with `this` as receiver, as the checkbox already does, so Blazor re-renders the component after each keystroke. I show the input only when `RenderFragment` is not null. The failed-request and empty-server cases then still show just the header, as the file comment promises. Putting the input in BuildRenderTree shifts the sequence numbers of the `mods` div. I renumber them so they stay constant and increasing.

For the match itself I use a small `MatchesFilter(name, description)` that takes plain strings. An empty or whitespace filter matches everything. Otherwise the trimmed text is searched with `StringComparison.OrdinalIgnoreCase` in both the name and the description. Either may be null, so each check is null-conditional and falls back to false. Searching the description as well as the name helps when a user remembers what a mod does but not what it is called. Taking strings rather than the mod object keeps the helper independent of the element type that OptionModsService returns.

Filtering brings out a weakness the current code hides. The checkbox's `checked` attribute is always computed from `saved`, the list read from mods.data before the fragment is built, or from `ActiveInDefault`. A user's click goes to `SetModStateAsync` and is never remembered locally. While the list never changes shape this does no visible harm, because the render-tree value stays the same and Blazor leaves the DOM checkbox alone. Once entries can disappear and come back, the element is probably rebuilt from the render-tree value, and that is the stale saved value. So I keep a `ModStates` dictionary keyed by mod name, the same key `SetModStateAsync` receives. The `onchange` handler writes the new value into it before awaiting the service call. The `checked` expression prefers that entry and otherwise keeps the old saved-then-default fallback.

Here is an example. Say a server offers "JEI", "JourneyMap" and "Optifine", and mods.data has JEI enabled. Today all three rows always render, and JEI always renders as checked. With the new code, typing "jo" shows only JourneyMap. Typing " OPT " shows only Optifine, because trimming and case-insensitive matching apply. Now suppose the user unchecks JEI, types "opt" and then clears the box. Without the dictionary, JEI would come back checked even though the server was just told false. With it, `ModStates["JEI"]` is false and the row comes back unchecked.

When a non-empty filter leaves no rows, the `mods` div would otherwise be blank, which looks like a loading failure. To avoid that, the fragment first builds the matching, ordered entries into a list. If that list is empty and the filter is not blank, it adds a small "Ничего не найдено" markup block after the loop, using sequence number 31 so it does not clash with the 0–30 used inside the loop. The text is in Russian like the header. The placeholder of the search input is too. An empty server mod list with no filter still renders nothing, as before.

I considered filtering in OnInitializedAsync or rebuilding `RenderFragment` on every keystroke. Both would mean rebuilding the closure and, for the first, reloading. Reading `Filter` inside the existing closure avoids that and leaves the fetching code untouched. I also considered keying the state by `jar`, as the saved lookup does. But the service call that actually changes state uses `mod.Name`, so that is the identity this session really acts on.

Some things stay the same. The order is still by name. The checkbox and label still share a fresh random id on each render. The `onchange` handler still sends `(bool)e.Value` to `SetModStateAsync` with the same server id and mod name. mods.data is neither written nor reshaped. The settings page opens the component with no parameters, and the tests render it the same way, so both keep working unchanged.

The comments need care. The file header gains a sentence about the search box and the empty notice. Its line about the null fragment now also says the search box is hidden then. The comment above the checkbox explains that a state changed in this session wins over mods.data.

A test should pin several things. Rendering with a mocked server list and filling the search input narrows the `.mod` rows to case-insensitive name or description matches. A filter with no match shows the notice. A toggled row keeps its state after being filtered out and back in. When the servers call fails, no search input is rendered at all.

@@ -1,10 +1,12 @@
 /*
  * Renders the mods tab as one toggle per mod offered by the first server in api/servers, sorted by
- * name. OnInitializedAsync loads the mod list from OptionModsService and the saved states from
+ * name. A search box above the list narrows it to mods whose name or description contains the typed
+ * text, ignoring case, and says so when nothing matches.
+ * OnInitializedAsync loads the mod list from OptionModsService and the saved states from
  * mods.data. It then stores a render fragment, which BuildRenderTree places inside the mods div.
  * Each toggle starts from the saved entry with the same jar, if there is one, and each change is
  * sent straight to OptionModsService for that server and mod name. A failed request or an empty
- * server list leaves the fragment null, so only the header is shown.
+ * server list leaves the fragment null, so only the header is shown, without the search box.
  */
 using System.Net;
 using ElectronSharp.API;
@@ -27,16 +29,46 @@
 
     private RenderFragment RenderFragment { get; set; }
 
+    // Text typed into the search box; an empty or blank value shows every mod.
+    private string Filter { get; set; } = string.Empty;
+
+    // States changed in this session, by mod name, so a toggle that is filtered out and shown again
+    // keeps what the user chose instead of the value read from mods.data.
+    private Dictionary<string, bool> ModStates { get; } = new();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "box");
         builder.AddMarkupContent(2, "<div class=\"mods-tab-header\">Управление модами</div>\n    ");
-        builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", "mods");
-        builder.AddContent(5, RenderFragment);
+        if (RenderFragment != null)
+        {
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "type", "search");
+            builder.AddAttribute(5, "class", "mods-filter");
+            builder.AddAttribute(6, "placeholder", "Поиск мода");
+            builder.AddAttribute(7, "value", Filter);
+            builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
+                e => Filter = e.Value?.ToString() ?? string.Empty));
+            builder.CloseElement();
+        }
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "mods");
+        builder.AddContent(11, RenderFragment);
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    private bool MatchesFilter(string name, string description)
+    {
+        if (string.IsNullOrWhiteSpace(Filter))
+        {
+            return true;
+        }
+
+        var text = Filter.Trim();
+        return (name?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false)
+               || (description?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false);
     }
 
     protected override async Task OnInitializedAsync()
@@ -68,8 +100,12 @@
             RenderFragment = builder =>
             {
                 // The mod list and the saved states are captured by the lambda, so later renders
-                // reuse them without fetching again.
-                foreach (var mod in mods.OrderBy(e => e.Name))
+                // reuse them without fetching again. The filter is read here, so each render shows
+                // only the mods matching the current search text.
+                var shown = mods.Where(e => MatchesFilter(e.Name, e.Description))
+                    .OrderBy(e => e.Name)
+                    .ToList();
+                foreach (var mod in shown)
                 {
                     builder.OpenElement(0, "div");
                     builder.AddAttribute(1, "class", "mod");
@@ -92,18 +128,26 @@
                     // its label's for attribute. Clicking the styled label then toggles the box.
                     var modRandomName = TAIGO.ECore.Utilities.StringUtils.RandomString(8, false);
 
-                    // The box starts from the state saved in mods.data, or from ActiveInDefault
-                    // when none is saved.
+                    // The box starts from the state changed in this session, else from the state
+                    // saved in mods.data, or from ActiveInDefault when none is saved.
                     builder.OpenElement(14, "input");
                     builder.AddAttribute(15, "type", "checkbox");
                     builder.AddAttribute(16, "id", "dark-mode-" + modRandomName);
                     builder.AddAttribute(17, "class", "input");
                     // Saved entries are matched by jar, and the first matching entry wins. The
                     // null-conditional falls back to ActiveInDefault when nothing matches.
-                    builder.AddAttribute(18, "checked", saved.FirstOrDefault(e => e.jar == mod.jar)?.Enable ?? mod.ActiveInDefault);
+                    var isEnabled = ModStates.TryGetValue(mod.Name, out var changed)
+                        ? changed
+                        : saved.FirstOrDefault(e => e.jar == mod.jar)?.Enable ?? mod.ActiveInDefault;
+                    builder.AddAttribute(18, "checked", isEnabled);
                     // Each change sends the box's new state, so clicking it again sends the other value.
+                    // The state is also remembered so later renders show it.
                     builder.AddAttribute(20, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, async e =>
-                        await OptionModsService.SetModStateAsync(server.Id, mod.Name, (bool)e.Value)));
+                    {
+                        var enabled = (bool)e.Value;
+                        ModStates[mod.Name] = enabled;
+                        await OptionModsService.SetModStateAsync(server.Id, mod.Name, enabled);
+                    }));
                     builder.CloseElement();
 
                     builder.OpenElement(27, "label");
@@ -117,6 +161,11 @@
                     builder.CloseElement();
                     builder.CloseElement();
                 }
+
+                if (shown.Count == 0 && !string.IsNullOrWhiteSpace(Filter))
+                {
+                    builder.AddMarkupContent(31, "<div class=\"mods-empty\">Ничего не найдено</div>");
+                }
             };
         }
     }
